When an imported quantity list is incomplete, the list grid is misleading. One entry without its code or name makes the remaining entries disappear. For project type "2" it can also leave some chapter rows followed by unit-project rows, with the numbering starting again.

Show every entry that has a code or a name, leave the missing part blank, and number the rows in one sequence. For type "2", show the Dxgcxx entries only when Qdhz gives no rows at all, including when it is empty. Complete lists must look as they do now, headers included.

The grid is the user's view of what a list file contains, and InitDataGrid builds it by project type. Each branch indexes an attribute by name and takes its Value straight away. If the attribute is absent, the index gives null and the access throws, so one incomplete element decides what happens to every element after it.

What follows the throw differs by branch. In type "1" nothing inside the loop catches it, so it reaches the method's own handler, which according to the summary swallows everything and leaves whatever rows were added. In types "3" and "7" an empty catch takes it, and the single row is lost although one of its two values may be perfectly good.

Type "2" is the worst case, because there the exception also serves as control flow. The branch reads the children of Qdhz, and on any failure it turns to Dxgcxx. Rows already added stay in dt, as the comment there admits, so the table can hold chapters and unit projects together. The second loop numbers from its own index plus one, which means XH starts again in the middle of the grid.

A concrete type "2" file shows this. Say Qdhz holds two elements with Zc "100" and "200", both with Kmmc, then an XML comment, then a third element with Zc "300" and Kmmc, and the file also has two Dxgcxx elements. ChildNodes includes the comment, whose Attributes is null, so the third pass throws. Today the table ends with four rows numbered 1, 2, 1, 2: two chapters followed by two unit projects. The chapter "300" never appears.

Under the new code the same file gives three rows numbered 1, 2, 3 with BH "100", "200" and "300". The selection ends in a star step, so it takes only elements and the comment never enters the loop. Because those elements do give rows, the count that comes back is 3 and Dxgcxx is not read.

The second example is type "1" with three Dxgcxx elements, where the middle one has Dxgcbh "02" but no Dxgcmc. At present the first row is added, the second throws on the name before its row reaches the table, and the third is never visited, so dt holds one row. With the change it holds three rows, and the second shows "02" with an empty name. The user can then see which entry is incomplete instead of taking the list for a shorter one.

All four branches do the same thing with different inputs: select some nodes, read two attributes, add a numbered row. I therefore put that into one private method, AddListRows, which takes the nodes and the two attribute names. Adding null checks to each loop separately would fix the symptom, but the same rule would then stand in five places, and the type "2" fallback would still need a signal of its own. A returned row count provides that signal directly.

The rule for a missing value needs some care. GetAttribute on an XmlElement returns an empty string when the attribute is absent, so no exception arises, but used alone it would turn any unrelated element into a blank row. I check HasAttribute for both names and skip the element only when neither is present. An attribute that is present but empty still counts, which matches today, since reading its Value succeeds and the row is added.

That skip also keeps the type "2" fallback useful. If the Qdhz children carry neither Zc nor Kmmc, the present code throws on the first one and reads Dxgcxx; the new code gets a count of zero and does the same. A missing Qdhz also selects nothing and leads to Dxgcxx. One result does shift on purpose: an existing but empty Qdhz gives an empty table today, and it will show the Dxgcxx entries. An empty summary tells the user nothing, and treating it like an absent one leaves a single simple condition.

SelectSingleNode takes only the first Qdhz, and I want to keep that even though a plain path over SelectNodes would gather the children of every Qdhz under the root. The position predicate [1] in the path holds the reading to the first one. A file with several is probably rare, but the change should not quietly widen what is read.

For numbering I use dt.Rows.Count + 1 instead of a separate counter. The summary says dt is created once and cleared on later calls, so the count is zero when the branches run, and the first row gets "1". When the fallback runs, the first call has added nothing, so the sequence again starts at 1. A skipped element leaves no gap either, because only rows actually added are counted. The chapter branch currently assigns an int to XH and the unit-project branch a string; the column is declared without a type and so holds strings, and the displayed values stay the same.

I leave the headers alone. Types "2", "3" and "7" set their two header texts before reading, and those assignments do not change. The chapter headings therefore still stand above unit-project rows when the fallback applies, as they do now. That is a little awkward, but choosing other wording is a separate decision, and the complaint here is about lost and mixed rows. The outer handler also stays, so a file that does not load is still swallowed. The summary and the branch comments do need new wording, since they describe a partial read that a missing attribute can no longer cause.

A visible consequence for types "3" and "7" is that a root with Gcbh but no Gcmc now gives one row with a blank name where there was none. A root with neither attribute still gives no row. Any code that takes an empty dt to mean an incomplete list would notice this; I think that is unlikely, but the base form should be checked for it.

Tests should pin down the two examples above with exact XH, BH and Name values, since numbering and row order are where the old behaviour goes wrong. Beyond those, I would cover type "2" with Qdhz absent, empty, and holding only elements without either attribute, each expecting the Dxgcxx rows numbered from 1. For types "3" and "7", one case with a single missing attribute and one with both missing are enough. A complete file of each type should give the same rows as before, and filling the grid twice in succession should not double the rows or continue the numbering.

@@ -84,8 +84,9 @@
 
         /// <summary>
         /// A missing file unbinds the grid. dt is created once with XH, BH and Name columns and is
-        /// only cleared on later calls. Any exception is swallowed, so the grid keeps whatever rows
-        /// were added before the failure.
+        /// only cleared on later calls. An entry that lacks its code or its name still gets a row,
+        /// with the missing part blank. Any exception, such as from a file that does not load, is
+        /// swallowed.
         /// </summary>
         protected override void InitDataGrid(string filePath)
         {
@@ -116,18 +117,8 @@
 
                 if (this.TBContext.ProjectFileInfo.CurrentProject.XMType == "1")
                 {
-                    // XMType "1" gives one row per Dxgcxx element, numbered from 1, with its
-                    // Dxgcbh code and Dxgcmc name.
-                    int i = 0;
-                    foreach (XmlNode child in qdXmlDoc.SelectNodes("JingJiBiao/Dxgcxx"))
-                    {
-                        i++;
-                        DataRow newRow = dt.NewRow();
-                        newRow["XH"] = i.ToString();
-                        newRow["BH"] = child.Attributes["Dxgcbh"].Value;
-                        newRow["Name"] = child.Attributes["Dxgcmc"].Value;
-                        dt.Rows.Add(newRow);
-                    }
+                    // XMType "1" lists the Dxgcxx elements by Dxgcbh code and Dxgcmc name.
+                    AddListRows(qdXmlDoc.SelectNodes("/JingJiBiao/Dxgcxx"), "Dxgcbh", "Dxgcmc");
                 }
 
                 if (this.TBContext.ProjectFileInfo.CurrentProject.XMType == "2")
@@ -135,34 +126,12 @@
                     this.dgvList.Columns["Column3"].HeaderText = "章次";
                     this.dgvList.Columns["Column4"].HeaderText = "科目名称";
 
-                    // XMType "2" first reads the children of Qdhz using their Zc and Kmmc
-                    // attributes. If that throws, for example because Qdhz is absent, it falls
-                    // back to Dxgcxx as in type "1", and any rows already added stay.
-                    try
-                    {
-                        XmlNode qdhzNode = qdXmlDoc.SelectSingleNode("/JingJiBiao/Qdhz");
-                        int i = 1;
-                        foreach (XmlNode row in qdhzNode.ChildNodes)
-                        {
-                            DataRow newRow = dt.NewRow();
-                            newRow["XH"] = i;
-                            newRow["BH"] = row.Attributes["Zc"].Value;
-                            newRow["Name"] = row.Attributes["Kmmc"].Value;
-                            dt.Rows.Add(newRow);
-                            ++i;
-                        }
-                    }
-                    catch
-                    {
-                        XmlNodeList xmllist = qdXmlDoc.SelectNodes("/JingJiBiao/Dxgcxx");
-                        for (int i = 0; i < xmllist.Count; i++)
-                        {
-                            DataRow newRow = dt.NewRow();
-                            newRow["XH"] = (i + 1).ToString();
-                            newRow["BH"] = xmllist[i].Attributes["Dxgcbh"].Value;
-                            newRow["Name"] = xmllist[i].Attributes["Dxgcmc"].Value;
-                            dt.Rows.Add(newRow);
-                        }
+                    // XMType "2" lists the elements under the first Qdhz by Zc and Kmmc. Only when
+                    // they give no row at all is Dxgcxx read as in type "1", so rows from the two
+                    // sources never mix.
+                    if (AddListRows(qdXmlDoc.SelectNodes("/JingJiBiao/Qdhz[1]/*"), "Zc", "Kmmc") == 0)
+                    {
+                        AddListRows(qdXmlDoc.SelectNodes("/JingJiBiao/Dxgcxx"), "Dxgcbh", "Dxgcmc");
                     }
                 }
 
@@ -172,21 +141,9 @@
                     this.dgvList.Columns["Column4"].HeaderText = "项目名称";
 
                     // Types "3" and "7" add a single row from the root's Gcbh and Gcmc attributes,
-                    // and they differ only in headers. A missing attribute leaves the table
-                    // without a row.
-                    try
-                    {
-                        XmlNode qdhzNode = qdXmlDoc.SelectSingleNode("/JingJiBiao");
-                        int i = 1;
-                        DataRow newRow = dt.NewRow();
-                        newRow["XH"] = i;
-                        newRow["BH"] = qdhzNode.Attributes["Gcbh"].Value;
-                        newRow["Name"] = qdhzNode.Attributes["Gcmc"].Value;
-                        dt.Rows.Add(newRow);
-
-                    }
-                    catch
-                    { }
+                    // and they differ only in headers. The table stays without a row only when
+                    // both attributes are missing.
+                    AddListRows(qdXmlDoc.SelectNodes("/JingJiBiao"), "Gcbh", "Gcmc");
                 }
 
                 if (this.TBContext.ProjectFileInfo.CurrentProject.XMType == "7")
@@ -194,20 +151,7 @@
                     this.dgvList.Columns["Column3"].HeaderText = "工程编号";
                     this.dgvList.Columns["Column4"].HeaderText = "工程名称";
 
-
-                    try
-                    {
-                        XmlNode qdhzNode = qdXmlDoc.SelectSingleNode("/JingJiBiao");
-                        int i = 1;
-                        DataRow newRow = dt.NewRow();
-                        newRow["XH"] = i;
-                        newRow["BH"] = qdhzNode.Attributes["Gcbh"].Value;
-                        newRow["Name"] = qdhzNode.Attributes["Gcmc"].Value;
-                        dt.Rows.Add(newRow);
-
-                    }
-                    catch
-                    { }
+                    AddListRows(qdXmlDoc.SelectNodes("/JingJiBiao"), "Gcbh", "Gcmc");
                 }
 
                 // With AutoGenerateColumns off, only the grid's existing columns show dt's data.
@@ -218,6 +162,29 @@
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// Adds one row to dt for each element that has at least one of the two attributes and
+        /// returns how many were added. A missing attribute is shown blank, and XH continues from
+        /// the rows already in dt. The nodes must all be elements.
+        /// </summary>
+        private int AddListRows(XmlNodeList nodes, string bhAttribute, string nameAttribute)
+        {
+            int added = 0;
+            foreach (XmlElement element in nodes)
+            {
+                if (!element.HasAttribute(bhAttribute) && !element.HasAttribute(nameAttribute))
+                    continue;
+
+                DataRow newRow = dt.NewRow();
+                newRow["XH"] = (dt.Rows.Count + 1).ToString();
+                newRow["BH"] = element.GetAttribute(bhAttribute);
+                newRow["Name"] = element.GetAttribute(nameAttribute);
+                dt.Rows.Add(newRow);
+                added++;
+            }
+            return added;
         }
 
         protected override void toolAdd_Click(object sender, EventArgs e)
